A receiving count line carries its open balance and its counted quantity, but nothing tells a screen how much is still to be received. The line should offer that figure: never below zero, unknown when no balance is known, with stored data unchanged.

The line model holds FpoBalance as a nullable decimal straight from the feed, and the count so far lives beside it in RevdQuantity. Nothing relates the two. The receiving detail screen sets RevdQuantity to a sum or to zero and compares an entered quantity with FpoBalance, so the balance acts as the ceiling for the count. A screen that wants to show what is left has to do that subtraction itself, and settle the null cases each time.

I put the figure on the model as a read-only computed property called OutstandingQuantity. The opening comment already describes values being turned into something the screen can use, so this belongs with them, and that comment needs a sentence about the new figure. I base it on FpoBalance and not on FpoQuantity, because the ordered quantity probably includes goods received in earlier batches. The property carries Ignore, so SQLite gets no extra column, and it has no feed name because the server does not send it.

The two nulls mean different things. A missing balance leaves the answer unknown, so the result is null; returning zero would claim that the line is complete. A missing count only means that nothing has been counted yet, so it is treated as zero. With a balance of 10 and a count of 4, a screen today has just those two numbers; the new property gives 6. With a balance of 10 and no count it gives 10. With a balance of 10 and a count of 12 the subtraction gives -2, and the property returns 0, since a negative amount left to receive makes no sense. Over-receipt therefore does not show in this figure and still has to be detected by comparing against the balance.

A test should pin down those three cases, the null balance, and a count exactly equal to the balance, which gives 0. The value is worked out on each read, so a screen bound to it probably has to refresh after the count changes; that remains to be checked when one starts using it.

@@ -2,7 +2,7 @@
  * Models one purchase order line inside a receiving count batch, with ordered, balance and
  * received quantities. It points up to its batch through RevdRevbId and down to its serial
  * numbers, which find it through RevdsRevdId. The flags IsOTP and RevdPaSerialized are turned into
- * booleans for the screen.
+ * booleans for the screen. The balance less the received quantity gives what is still outstanding.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -68,6 +68,24 @@
 			}
 		}
 
+		[Ignore]
+		public decimal? OutstandingQuantity
+		{
+			get
+			{
+				// Without a balance the answer is unknown, which is not the same as zero.
+				if (!FpoBalance.HasValue)
+				{
+					return null;
+				}
+
+				// A line that has not been counted yet has received nothing. Counting more than
+				// the balance leaves zero outstanding, never a negative quantity.
+				decimal outstanding = FpoBalance.Value - (RevdQuantity ?? 0m);
+				return outstanding > 0m ? outstanding : 0m;
+			}
+		}
+
 		[MIVATIXFeedName("fpo_balance", null)]
 		public decimal? FpoBalance { get; set; }
 		[MIVATIXFeedName("fpo_lineNumber", null)]
